Collecting QR codes for a delivery is slow: the scanner closes after every code and has to be reopened for the next one. Let the scanner stay open until the user goes back, checking each code as it is read and showing the result and running total on the scanner. Scanned codes no longer need to pass through the text box; typed entry keeps working as it does.

Once codes are saved, the page must start the next batch empty, so nothing is sent twice. An empty list should read as zero items, and a failed save should say so and keep the codes.

The page exists to gather many codes for one sample, but its camera path is built for exactly one. The result handler sets IsScanning to false on the first read, pops the scanner, writes the text into txtQrCode and calls txtQrCode_Completed by hand. Ten items therefore mean opening the scanner ten times. The limit does not come from the scanner library; it comes from what the handler does with a result.

The second half of the need sits in saving. After a successful AddItemsToStock the code only asks where to go next, and nothing there touches vBarcodes. One of the answers keeps the user on this page, where the codes just stored are still collected. With single scans that is an annoyance; with long sessions it becomes a likely way to submit a whole batch again.

The check itself cannot simply be reused from an open scanner. CheckQrCode mixes three concerns: the decision about a code, the loader, and toasts plus clearing the text box. A loader appearing over the camera for every item would defeat the purpose. So I separate the decision into AddQrCode, which returns one of four message constants, and leave CheckQrCode as the typed path that owns the loader, the toast and the text box.

I return the message text itself and not an enum, because each outcome maps to exactly one sentence and both paths show that sentence. An enum would need a translation step and add nothing here. The three existing texts keep their wording. Only the confirmation for an added code is new, and the typed path never shows it, so typing a good code stays as quiet as it is today.

An alternative is to keep the present handler and reopen the scanner automatically after each check. That keeps the code path but restarts the camera page each time and gives the user no clear way to stop. Leaving one page open and treating the return to this page as the end of the session is simpler, and going back is already how a user abandons a scan.

A scanner that stays open sees the same code again while the camera still points at it. Without care, each item would be followed by a stream of "already added" messages. I remember the last code read and ignore an immediate repeat. I do not remember every code of the session, because a failed response is reported as invalid just like an unknown code, and the user should be able to try that item again after reading another one, or by reopening the scanner.

Results can also arrive while an earlier code is still with the service. I move every result to the main thread first and check a flag there, so only one code is in progress at a time and the flag needs no locking. A code dropped this way is not lost: it is not recorded as the last one read, so the next read of it is handled normally.

Take three reads in a row: A, B, B, all unused and an empty list. Today the read of A closes the scanner, and B needs another tap on the scan button. With the new lines A is added and the scanner shows "1 Items" with "QR Code added!", B brings it to "2 Items", and the second B is ignored because it equals lastScannedCode. If the user then points at A again, the list check answers "This QR Code already added!" without asking the service.

Leaving the scanner with a check still running needs thought. OnAppearing clears activeScanPage, so any result still queued from the closed page is dropped. A check already sent finishes and adds its code, which I think is right, since the user did scan it. But the same code could be typed meanwhile, so AddQrCode looks at the list once more after the answer and before adding. That keeps the list free of duplicates even when the two paths overlap.

The handler is now attached before the page is pushed, so the first read cannot slip past it. The scan button also does nothing while a session is active, because a double tap would otherwise open two scanner pages, and only one of them could be the session whose results count.

For saving I take a copy of the collected codes and build the request from that copy. On success exactly those entries leave the list. Emptying the list outright would be shorter, but a check finishing during the request could add a code that was never sent, and that code would vanish silently. The text box is cleared as well, and this happens before the question is asked, so the page is clean whichever answer is chosen, including when the user later navigates back to it.

Emptying the list exposes a gap in refreshBarcodeList: with nothing collected it only disables Save and leaves the height and the count label at their previous values. After saving three codes the page would still claim three. In the empty case I set the height to zero and the label to "(0 Items)". This also corrects the label after the last code is deleted, and it means a freshly opened page shows zero items.

A failed save currently closes the loader and says nothing. Now that success visibly empties the list, silence on failure would leave the user guessing, so the failure branch shows a toast saying that the codes are still there. Nothing is taken out of the list in that case, and Save can be pressed again. The request contents are the same as before.

Tests should pin down that two different reads in one session both land in the list with the scanner still open, that an immediate repeat causes no second lookup, and that a result after returning to the page is ignored. For saving, success should leave no codes, a "(0 Items)" label and Save disabled, while failure should leave the codes in place. The selection step opens this page with only the chosen sample, and that constructor is not affected. The live update of the scanner's overlay texts still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Collects QR codes for one sample product and saves them as new stock items. Codes come from the
- * camera scanner page or the text box, and both paths end in CheckQrCode. CheckQrCode skips codes
- * already in the local list, asks the REST service about the code, and adds unused ones to the
+ * camera scanner page, which stays open until the user goes back, or from the text box, and both
+ * paths end in AddQrCode. Codes already in the local list are skipped; AddQrCode asks the REST
+ * service about the others and adds unused ones to the
  * shared barcode view model. refreshBarcodeList resizes the list to fit its items and enables Save
  * when at least one code is held. Saving turns each code into a stock record tied to the sample
  * and its shipment, sends them in one request, then asks where to go next.
@@ -42,6 +43,28 @@
         /// </summary>
         private Views.BarcodesModelView vBarcodes = new Views.BarcodesModelView(isNew: false);
 
+        // The possible outcomes of checking one code, worded as they are shown to the user.
+        private const string QrAdded = "QR Code added!";
+        private const string QrAlreadyAdded = "This QR Code already added!";
+        private const string QrInStock = "This QR Code already in stock!";
+        private const string QrInvalid = "Invalid QR Code!";
+
+        /// <summary>
+        /// The scanner page of the running scanning session; null when no session is running.
+        /// </summary>
+        private ZXingScannerPage activeScanPage;
+
+        /// <summary>
+        /// The code handled last in the running session; the camera usually reads it again while
+        /// it is still in view.
+        /// </summary>
+        private string lastScannedCode;
+
+        /// <summary>
+        /// True while a scanned code is being checked. Only used on the main thread.
+        /// </summary>
+        private bool isCheckingScan;
+
         #endregion
 
         public StockAddItemFromSample(InvestingSampleProductsModel itemData)
@@ -57,6 +80,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to this page ends the scanning session; late results are ignored.
+            activeScanPage = null;
 
             // Runs on every appearance, including the return from the scanner page, so Save and
             // the list height match the current items.
@@ -67,6 +93,10 @@
 
         private async void btnScan_Clicked(object s, EventArgs e)
         {
+            // A second tap must not open another scanner on top of the first one.
+            if (activeScanPage != null)
+                return;
+
             // The scanner accepts only QR codes; TryHarder makes ZXing spend more effort on each
             // frame.
             BarcodeFormat format = BarcodeFormat.QR_CODE;
@@ -77,23 +107,44 @@
             };
 
             var scanPage = new ZXingScannerPage(options);
+            scanPage.DefaultOverlayTopText = vBarcodes.Items.Count + " Items";
+            scanPage.DefaultOverlayBottomText = "Scan the items one by one, then go back";
+
+            activeScanPage = scanPage;
+            lastScannedCode = null;
+
+            // The scanner stays open and keeps raising results; each one is handled on the main
+            // thread.
+            scanPage.OnScanResult += (result) =>
+            {
+                Device.BeginInvokeOnMainThread(async () => await HandleScanResult(scanPage, result.Text));
+            };
+
             await Navigation.PushAsync(scanPage);
-
-            scanPage.OnScanResult += (result) =>
-            {
-                // Turns scanning off so later frames raise no further results.
-                scanPage.IsScanning = false;
-                string barcodeType = result.BarcodeFormat.ToString();
-
-                // Popping the scanner and setting the text box run on the main thread; the code
-                // then goes through the same path as typed entry.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopAsync();
-                    txtQrCode.Text = result.Text;
-                    txtQrCode_Completed(new object(), new EventArgs());
-                });
-            };
+        }
+
+        /// <summary>
+        /// Checks one code read during a scanning session and shows the outcome and the number of
+        /// collected codes on the scanner page.
+        /// </summary>
+        private async Task HandleScanResult(ZXingScannerPage scanPage, string QRCode)
+        {
+            // Drops results of a closed scanner and results read while another code is checked.
+            if (scanPage != activeScanPage || isCheckingScan)
+                return;
+
+            if (string.IsNullOrEmpty(QRCode) || QRCode == lastScannedCode)
+                return;
+
+            isCheckingScan = true;
+            lastScannedCode = QRCode;
+            scanPage.DefaultOverlayBottomText = "Checking...";
+
+            string outcome = IsCollected(QRCode) ? QrAlreadyAdded : await AddQrCode(QRCode);
+
+            scanPage.DefaultOverlayTopText = vBarcodes.Items.Count + " Items";
+            scanPage.DefaultOverlayBottomText = outcome;
+            isCheckingScan = false;
         }
 
         private async void txtQrCode_Completed(object sender, EventArgs e)
@@ -110,19 +161,39 @@
         {
             // The duplicate check is local and an exact string match, done before any network
             // call.
-            if (vBarcodes.Items.Where(x => x.Barcode == QRCode).Count() > 0)
-            {
-                await Toast.Show("This QR Code already added!");
+            if (IsCollected(QRCode))
+            {
+                await Toast.Show(QrAlreadyAdded);
                 return;
             }
 
             var activity = await Loader.Show("Loading...");
 
+            // A good code is added without a message; an invalid one is cleared from the text box.
+            string outcome = await AddQrCode(QRCode);
+            if (outcome != QrAdded)
+                await Toast.Show(outcome);
+            if (outcome == QrInvalid)
+                txtQrCode.Text = "";
+
+            await activity.Cancel();
+        }
+
+        private bool IsCollected(string QRCode)
+        {
+            return vBarcodes.Items.Any(x => x.Barcode == QRCode);
+        }
+
+        /// <summary>
+        /// Asks the REST service about a code, adds it to the list when it is unused and returns
+        /// the outcome as one of the Qr... messages. Shows no dialogs itself.
+        /// </summary>
+        private async Task<string> AddQrCode(string QRCode)
+        {
             var args = new CheckBarcodeExistsRequestArgs { Barcode = QRCode };
 
-            // A failed response or a null object means the code is invalid and the text box is
-            // cleared. A barcode with IsUsed set is reported as already in stock. Any other
-            // barcode is appended.
+            // A failed response or a null object means the code is invalid. A barcode with IsUsed
+            // set is reported as already in stock. Any other barcode is appended.
             RestResponseModel eResponse = await App.RestBridge.CheckIfBarcodeExists(args);
             if (eResponse.Success)
             {
@@ -130,30 +201,20 @@
                 {
                     BarcodesModel eModel = (BarcodesModel)eResponse.ExpectedObject;
 
-                    if (!eModel.IsUsed)
-                    {
-                        vBarcodes.Items.Add(eModel);
-
-                        refreshBarcodeList();
-                    }
-                    else
-                    {
-                        await Toast.Show("This QR Code already in stock!");
-                    }
+                    if (eModel.IsUsed)
+                        return QrInStock;
+
+                    // The same code may have been typed while a scanned one was being checked.
+                    if (IsCollected(QRCode))
+                        return QrAlreadyAdded;
+
+                    vBarcodes.Items.Add(eModel);
+                    refreshBarcodeList();
+                    return QrAdded;
                 }
-                else
-                {
-                    await Toast.Show("Invalid QR Code!");
-                    txtQrCode.Text = "";
-                }
-            }
-            else
-            {
-                await Toast.Show("Invalid QR Code!");
-                txtQrCode.Text = "";
-            }
-
-            await activity.Cancel();
+            }
+
+            return QrInvalid;
         }
 
         private void refreshBarcodeList()
@@ -172,8 +233,9 @@
             }
             else
             {
-                // With zero items only Save changes; the height and count label keep their
-                // previous values.
+                // With zero items the list collapses and there is nothing to save.
+                lstBarCodes.HeightRequest = 0;
+                lblBarcodeCount.Text = "(0 Items)";
                 btnSave.IsEnabled = false;
             }
         }
@@ -208,7 +270,9 @@
 
             // One record per collected code, all for ActualProductID, with no warehouse or order,
             // stamped with the logged-in user and the local time.
-            foreach (BarcodesModel eBarcode in vBarcodes.Items)
+            // The copy remembers which codes were sent.
+            var sentBarcodes = vBarcodes.Items.ToList();
+            foreach (BarcodesModel eBarcode in sentBarcodes)
             {
                 StockModel eModel = new StockModel
                 {
@@ -229,6 +293,15 @@
             var response = await App.RestBridge.AddItemsToStock(args);
             if (response.Success)
             {
+                // The sent codes are in stock now, so the next batch starts without them.
+                foreach (var eSent in sentBarcodes)
+                {
+                    vBarcodes.Items.Remove(eSent);
+                }
+
+                txtQrCode.Text = "";
+                refreshBarcodeList();
+
                 // The sheet has no cancel button. "Add another product from same shipment" stays
                 // on this page; any other result, including dismissal, pushes a new page.
                 switch (await DisplayActionSheet("Items added to stock! What's next?", null, null, "Add another shipment", "Add another product from same shipment", "Back to Stock Management"))
@@ -249,8 +322,12 @@
                         break;
                 }
             }
-
-            // The loader closes whether or not the save succeeded; a failed save shows no message.
+            else
+            {
+                await Toast.Show("Items could not be added to stock! The QR Codes are still in the list.");
+            }
+
+            // The loader closes whether or not the save succeeded.
             activity.Cancel();
         }
     }
